On the dashboard, whether a panel sits in view or behind the "show more" chevron depends only on its place in the order and on one count. Someone who wants a low panel always in view must move it up or raise the count, which disturbs other panels. Let users mark individual panels as always shown or always tucked behind the chevron, while the rest keep following the count. Hidden panels stay hidden whatever else is set, and always shown beats always tucked away. Existing configurations must give the same layout as today, and the order and count setting descriptions should match the new behaviour.

GetLayout currently makes the split between Main and Collapsed by position alone. It drops the hidden sections, clamps CollapseAfter between zero and the number of visible sections, and then cuts the list in two with GetRange. Everything before the cut is Main and everything after it is Collapsed. No input other than Order, Hidden and CollapseAfter has a say.

That makes one number do two jobs: it says how many panels are in view and, through the order, which ones. A user who wants one particular panel in view has to bend one of those settings, and both have side effects. Moving the panel up in Order changes where it is drawn and pushes another one past the cut. Raising CollapseAfter brings every panel in between along with it. Hidden is no help in the other direction, because it removes a panel altogether instead of putting it behind the chevron.

Take a concrete case: the visible sections, in order, are status, search, nowplaying, rating, controls, volume and playlists, with CollapseAfter at its default of 5. Today Main is status, search, nowplaying, rating, controls, and Collapsed is volume, playlists. To get playlists into view without moving it, the count has to go to 7, which also exposes volume and leaves nothing collapsed.

I add two lists of section IDs beside CollapseAfter: AlwaysVisible and AlwaysCollapsed. They have the same shape as Hidden, a List of strings that starts empty and carries a ConfigSetting attribute in the Dashboard category, so whatever reads and displays Hidden can probably treat them alike. Whether the settings window picks up new properties by itself or needs controls of its own still has to be checked.

A map from section to state would be tidier in theory, since a section could then have only one state. But it would be the odd one out next to Order and Hidden, and it would raise the question of what to do with Hidden, which saved configurations already use. Two more lists leave the stored form of the existing settings alone, and the price is that a section can appear in more than one list, so precedence has to be defined.

Hidden comes first, because its text says it hides a panel entirely, and a panel that came back because it also appears elsewhere would break that promise. After that, AlwaysVisible beats AlwaysCollapsed: when the two contradict each other, showing a panel is the safer mistake, since the user sees it at once and can correct it. I put that order into one small method, PlacementOf, which returns a private SectionPlacement value, so the precedence reads from top to bottom in a single place.

The subtler question is how the rules interact with the count. Hidden panels do not use up a place today, because they are filtered out before the cut. I treat AlwaysCollapsed the same way: a panel sent behind the chevron takes no slot, and the next one moves up. Otherwise collapsing one panel would silently shrink the visible part below the number the user asked for.

For AlwaysVisible there are two tempting answers, and I reject both. If a pinned panel never took a slot, pinning one that is already in view would pull an unrelated panel out of the collapse group. If pinned panels reserved slots in advance, pinning a low panel would push a higher one out of view. So a pinned panel uses a slot when one is left and is shown anyway when none is. Pinning something already in view changes nothing, and pinning something further down adds exactly that panel.

In the example, with playlists always visible and search always collapsed, the walk starts with five slots. status takes one, search goes to Collapsed without taking any, and nowplaying, rating, controls and volume use the remaining four. playlists finds no slot but is pinned. Main becomes status, nowplaying, rating, controls, volume, playlists, and Collapsed holds only search. A second case is CollapseAfter at 0 with nowplaying pinned: today Main is empty, while under the new rules it holds nowplaying and the other six are collapsed.

With both new lists empty, the walk has to give what the cut gives now. Each section that is not hidden falls into the default case, the first CollapseAfter of them go to Main, and the rest go to Collapsed. A count larger than the number of visible sections puts them all in Main, as the Math.Min does today. A negative count leaves no slot and collapses everything, as the Math.Max does. The clamping is therefore no longer needed as a separate step.

The matching details carry over as well. Hidden is compared without regard to case and may be null, and the helper IsListed keeps both properties for all three lists. An ID that names no known panel simply never matches, because the walk runs over resolved sections and only asks whether each one is listed. A linear search through such short lists is cheap enough that building a set per list gains nothing.

The code that turns Order into a complete list of sections is a separate concern from placing them, so I let it stand as its own method, ResolveOrder, and GetLayout walks its result. The signature of GetLayout and its named tuple stay as they are. Callers create DashboardLayoutSettings with the parameterless constructor and read AllSections, and neither is affected.

Two existing descriptions stop being accurate. Main followed by Collapsed used to reproduce the configured order exactly; now a collapsed panel can come from above a visible one, so the order holds within each part and the text for Order says so. CollapseAfter calls 0 "always collapsed", which is no longer true once a panel is pinned, and its setting text speaks of "always-visible panels", which would be confused with the new list. I reword both and leave their defaults and limits alone.

Tests should first pin down that empty lists match the old cut for counts of 0, 5, a negative number and one above the visible total. Next come the two examples above, and pinning a panel that is already inside the count, which must change nothing. Then the conflicts: a section in Hidden and AlwaysVisible appears in neither result, and one in both new lists lands in Main. A mixed-case ID, an unknown ID and a null list round it off.

@@ -17,17 +17,25 @@
             "playlists", "toggles", "footer"
         }.AsReadOnly();
 
-        /// <summary>Panel render order. Comma-separated section IDs.</summary>
-        [ConfigSetting(Category = "Dashboard", Description = "Panel render order (comma-separated section IDs)")]
+        /// <summary>Panel render order, kept within the visible part and within the collapse group. Comma-separated section IDs.</summary>
+        [ConfigSetting(Category = "Dashboard", Description = "Panel render order, kept within the visible part and within the collapse group (comma-separated section IDs)")]
         public List<string> Order { get; set; } = new List<string>(AllSections);
 
         /// <summary>Panels to hide entirely. Comma-separated section IDs.</summary>
         [ConfigSetting(Category = "Dashboard", Description = "Panels to hide entirely (comma-separated section IDs)")]
         public List<string> Hidden { get; set; } = new List<string>();
 
-        /// <summary>Number of panels shown before the "show more" collapse chevron. 0 = always collapsed, max 10.</summary>
-        [ConfigSetting(Category = "Dashboard", Description = "Always-visible panels before collapse group", Min = 0, Max = 10)]
+        /// <summary>Number of panels shown before the "show more" collapse chevron, not counting AlwaysCollapsed ones. 0 = only AlwaysVisible panels are shown, max 10.</summary>
+        [ConfigSetting(Category = "Dashboard", Description = "Number of panels shown before the collapse group. Panels listed in AlwaysVisible or AlwaysCollapsed follow their own rule.", Min = 0, Max = 10)]
         public int CollapseAfter { get; set; } = 5;
+
+        /// <summary>Panels that never go into the collapse group, even when they come after the CollapseAfter limit. Hidden wins over this. Comma-separated section IDs.</summary>
+        [ConfigSetting(Category = "Dashboard", Description = "Panels to keep out of the collapse group whatever their position (comma-separated section IDs). Hidden panels stay hidden.")]
+        public List<string> AlwaysVisible { get; set; } = new List<string>();
+
+        /// <summary>Panels that always go into the collapse group, even when they come before the CollapseAfter limit. Hidden and AlwaysVisible win over this. Comma-separated section IDs.</summary>
+        [ConfigSetting(Category = "Dashboard", Description = "Panels to keep in the collapse group whatever their position (comma-separated section IDs). Ignored for panels that are also hidden or always visible.")]
+        public List<string> AlwaysCollapsed { get; set; } = new List<string>();
 
         /// <summary>Now playing panel visual style: full, horizontal, noart, split, immersive.</summary>
         [ConfigSetting(Category = "Dashboard", Description = "Now playing display style", Options = new[] { "full", "horizontal", "noart", "split", "immersive" })]
@@ -49,10 +57,55 @@
         [ConfigSetting(Category = "Dashboard", Description = "Hide the CUE / SET LIST virtual-tracklist badge on the browse album grid, the browse artist album list, and the dashboard now-playing card. Default false = badges shown.")]
         public bool DisableVirtualTracklistBadge { get; set; } = false;
 
+        /// <summary>
+        /// Splits the panels into those shown directly and those behind the collapse chevron.
+        /// Panels with a rule of their own follow it; all others fill the CollapseAfter slots in order.
+        /// </summary>
         public (List<string> Main, List<string> Collapsed) GetLayout()
         {
+            var main = new List<string>();
+            var collapsed = new List<string>();
+            var slotsLeft = CollapseAfter;
+
+            foreach (var s in ResolveOrder())
+            {
+                switch (PlacementOf(s))
+                {
+                    case SectionPlacement.Hidden:
+                        break;
+
+                    case SectionPlacement.Collapsed:
+                        // Takes no slot, so the next panel moves up
+                        collapsed.Add(s);
+                        break;
+
+                    case SectionPlacement.Visible:
+                        // Uses a slot while there is one, so pinning a panel already in view changes nothing
+                        main.Add(s);
+                        if (slotsLeft > 0) slotsLeft--;
+                        break;
+
+                    default:
+                        if (slotsLeft > 0)
+                        {
+                            main.Add(s);
+                            slotsLeft--;
+                        }
+                        else
+                        {
+                            collapsed.Add(s);
+                        }
+                        break;
+                }
+            }
+
+            return (main, collapsed);
+        }
+
+        /// <summary>Every known section exactly once, in the configured order.</summary>
+        private List<string> ResolveOrder()
+        {
             var validOrder = new List<string>();
-            var hiddenSet = new HashSet<string>(Hidden ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
 
             // Add sections from Order that are valid and not duplicated
             foreach (var s in Order ?? AllSections)
@@ -78,17 +131,7 @@
                 }
             }
 
-            // Filter hidden
-            var visible = new List<string>();
-            foreach (var s in validOrder)
-                if (!hiddenSet.Contains(s)) visible.Add(s);
-
-            // Split into Main and Collapsed
-            var mainCount = Math.Max(0, Math.Min(CollapseAfter, visible.Count));
-            var main = visible.GetRange(0, mainCount);
-            var collapsed = visible.GetRange(mainCount, visible.Count - mainCount);
-
-            return (main, collapsed);
+            return validOrder;
         }
 
         /// <summary>Maximum width of the dashboard column in pixels. 320-1920, default 432.</summary>
@@ -153,6 +196,36 @@
 
         /// <summary>Keyboard-first command palette.</summary>
         public CommandPaletteSettings CommandPalette { get; set; } = new CommandPaletteSettings();
+
+        /// <summary>How a section is placed on the dashboard.</summary>
+        private enum SectionPlacement
+        {
+            /// <summary>No rule of its own: position and CollapseAfter decide.</summary>
+            ByPosition,
+
+            /// <summary>Always shown outside the collapse group.</summary>
+            Visible,
+
+            /// <summary>Always inside the collapse group.</summary>
+            Collapsed,
+
+            /// <summary>Not rendered at all.</summary>
+            Hidden
+        }
+
+        /// <summary>Placement rule for a section. Checked in order of precedence, strongest first.</summary>
+        private SectionPlacement PlacementOf(string section)
+        {
+            if (IsListed(Hidden, section)) return SectionPlacement.Hidden;
+            if (IsListed(AlwaysVisible, section)) return SectionPlacement.Visible;
+            if (IsListed(AlwaysCollapsed, section)) return SectionPlacement.Collapsed;
+            return SectionPlacement.ByPosition;
+        }
+
+        private static bool IsListed(List<string> sections, string section)
+        {
+            return sections != null && sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Cmd+K-style command palette.</summary>
